Several admin panel tests wait for background work, and the wait gives up silently after 30 seconds. A stalled backup or folder check then surfaces as a missing dialog text, or as clicks and reads on half-filled lists. A step that breaks off midway can also leave unsaved paths or a closing handler behind in the main window all tests share. We want a wait that runs out to be reported as exactly that, with nothing read or clicked afterwards as if the work had ended, and a broken-off step to leave no such leftovers. All existing checks stay.

The tests drive one shared window, and several of them start work that finishes in the background. They bridge the gap with Pump, which runs DoEvents and sleeps 20 milliseconds at a time until its condition holds or 30 seconds have passed. It returns void, so a caller cannot tell the two endings apart. The comment in it says that the caller's assertions will report what did not happen. I think that holds for some callers only, and even there the report is indirect.

The backup creation test shows the indirect case. Suppose the worker is still busy after 30 seconds. Today Pump returns, the step ends, and the first assertion looks for a dialog text starting with "Datenbank-Backup erstellt:". It fails because no such dialog has come up yet, and the reader is led to suspect the wording or the result of the backup. With the new lines, finished stays false and the test stops at an assertion that says the worker was still busy when the wait ended.

The folder check is worse, because work goes on after the wait. CheckImageFolders reads both list boxes and then invokes whenDone whether or not the check button has been enabled again. If the check has stalled before any duplicate is listed, the caller's whenDone probably fails while selecting an entry of an empty list, which is a misleading place to fail. If the lists are half filled, whatever whenDone clicks is done in the middle of a running check. In neither case does anything mention the wait.

The statistics test has the opposite weakness: it can pass for the wrong reason. After the wait it reads the text of _lblCountUser. If the label already carries the expected zero counts while the refresh button is still disabled, the comparison succeeds although the gathering never ended. The button's state is the only sign of completion that the test has, so that sign has to count for something.

The root of all this is that Pump throws away the one fact it knows. I make it return a bool. I keep the result in a local that is refreshed after each round, so the condition is evaluated in the same order as before: once up front and once after every sleep, including the last one past the deadline. The closing DoEvents stays, so messages posted just as the condition became true are still handled. A condition already true at the start gives true at once, and one that never holds gives false after about 30 seconds.

The obvious alternative is to let Pump fail on its own, with an assertion or an exception inside it. It would be shorter, since no caller could forget the result. But Pump runs inside the action passed to Answering or Get, and how those two treat an exception that is thrown there still has to be checked; probably they pass it on, but I do not want the report to depend on it. The restore test already uses the safer pattern: it sets a local inside the step and asserts on it outside. I follow that pattern for the backup test.

In the folder check, found can serve as the flag. It starts as null and is assigned only after the wait has succeeded, so leaving the step early when Pump returns false keeps it null, and the assertion after the step turns that into a clear message. An empty list box gives an empty array and not null, so a check that ends without findings is not mistaken for a stalled one. The assertion sits inside the existing try, so DBDir is still written back in the finally block.

For the statistics the step already returns strings, so I keep that shape. When the wait succeeds, the second entry is the label text as before. When it runs out, the entry is a sentence saying that the statistics were still being gathered. The existing equality check then fails and shows that sentence as the actual value, even when the label happened to hold the expected text. No assertion is loosened and no extra local has to be threaded through.

The second half of the problem is what a broken-off step leaves behind. In the restore test the FormClosing handler is attached, the link is clicked, the wait runs, and only then is the handler detached. If clicking the link throws, the detaching line is skipped and the shared window keeps a handler belonging to a finished test. A try with finally around the click and the wait closes that hole. I also move the check of closing ahead of the two dialog checks, because a wait that ran out should be named before any missing text. It may stay on closing itself and need not use Pump's result, since both say the same thing.

The test for unsaved settings changes BackupPathAssets on purpose and undoes everything afterwards. Should either link throw, the undo never runs, and the next test starts with an unsaved path. The backup links refuse to work in that state, so one failure can drag others with it. Putting the undo into a finally block runs it either way. The assertions on the dialogs and on the absent export log stay behind it, unchanged, and seen is declared before the try so that they can still use it.

PrepareBackupFolders has the same exposure. It fills several path fields one after another and saves at the end, so an exception between the first field and the save leaves a half-entered set of paths unsaved. Here an unconditional undo is not needed, because a successful save leaves nothing to undo and the assertion right behind it checks that. I use a catch that undoes and rethrows, and I place the assertion inside the guarded part, so a save that returns but leaves changes pending is cleaned up as well. A bare throw keeps the original exception.

That makes three places that need the global undo confirmed with Yes, so it becomes a small helper, UndoAll, with the same call as today. Calling it with nothing pending is probably harmless, as the preparation already does so at its start whether or not anything is unsaved. If the undo itself fails during clean-up, its exception hides the first one; I accept that, since a window that cannot undo is a serious finding on its own.

Some limits remain. A backup worker or a folder check that overruns the 30 seconds is not stopped; the test merely ends with an honest message while the work may go on in the shared window. Cancelling it would need support from the panels that these lines do not show, and DBDir is put back even if the check is still running. I also leave the 30 seconds alone, because changing the limit would only move the boundary and not explain what happens when it is crossed.

What has to be pinned down lies in the tests themselves. On a normal run every existing expectation must hold with the same values, such as the user count text of zero and the confirmed dialog answers in their present order. On a stalled run the first failure must name the wait. The simplest way to confirm this by hand is to shorten the limit to zero seconds temporarily: any work not finished at the first look should then be reported as still running, and no later test should meet unsaved settings because of it. The opening comment of the class also has to say that a wait reports its outcome and that the clean-up covers steps that break off.

@@ -4,8 +4,10 @@
  * Answering the dialog answers to give, in order, plus a file path, and read its result as the
  * texts of the dialogs that came up. The helpers find controls by name in the visible panel only.
  * Link and Invoke call the protected On... methods by reflection, as a user's click would. Pump
- * runs the message loop until background work reports back. Settings changed along the way, the
- * registry's DBDir and the saved paths, stay shared, so the helpers undo, save or restore them.
+ * runs the message loop until background work reports back, and returns false when the wait ran
+ * out, which the tests report as such instead of going on. Settings changed along the way, the
+ * registry's DBDir and the saved paths, stay shared, so the helpers undo, save or restore them,
+ * also when a step breaks off.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,15 @@
     public void BackupCreateRunsTheEngineBackup()
     {
       var backup = PrepareBackupFolders();
+      var finished = false;
       // The single Yes confirms the backup. Pump then waits, for at most 30 seconds, until the
       // panel's backup worker is no longer busy.
-      var seen = TelvoBexHost.Answering(() => { Link("_llCreateBackup"); Pump(() => !BackupWorker().IsBusy); }, null, DialogResult.Yes);
+      var seen = TelvoBexHost.Answering(() =>
+      {
+        Link("_llCreateBackup");
+        finished = Pump(() => !BackupWorker().IsBusy);
+      }, null, DialogResult.Yes);
+      Assert.True(finished, "The backup worker was still busy when the wait ended.");
       Assert.Contains(seen, m => m.StartsWith("Datenbank-Backup erstellt:"));
       Assert.Contains("Datenbank-Backup erstellen...", File.ReadAllText(Path.Combine(backup, "miveniaExport.txt")));
     }
@@ -86,31 +94,45 @@
       // the incomplete backup is confirmed; the question whether to end the program is answered No (keeps the window)
       var seen = TelvoBexHost.Answering(() =>
       {
-        // The handler is attached only for this run and detached afterwards, so the shared window
-        // keeps no handler of this test. Pump waits until FormClosing has fired.
+        // The handler is attached only for this run and detached even if the step throws, so the
+        // shared window keeps no handler of this test. Pump waits until FormClosing has fired.
         TelvoBexHost.Main.FormClosing += onClosing;
-        Link("_llRestoreBackup");
-        Pump(() => closing);
-        TelvoBexHost.Main.FormClosing -= onClosing;
+        try
+        {
+          Link("_llRestoreBackup");
+          Pump(() => closing);
+        }
+        finally
+        {
+          TelvoBexHost.Main.FormClosing -= onClosing;
+        }
       }, null, DialogResult.Yes, DialogResult.Yes, DialogResult.No);
+      // Checked first: when the wait ran out, the dialog texts below may be missing only for that.
+      Assert.True(closing, "FormClosing had not fired when the wait ended.");
       Assert.Contains(seen, m => m.StartsWith("Datenbank-Backup: Das Datenbank-Backup wurde erfolgreich ausgeführt."));
       Assert.Contains(seen, m => m.Contains("mivenia muss nun beendet werden"));
-      Assert.True(closing);
     }
 
     [Fact]
     public void BackupIsRefusedWhileSettingsAreUnsaved()
     {
       var backup = PrepareBackupFolders();
-      var seen = TelvoBexHost.Answering(() =>
-      {
-        com.mivenia.telvoBex.settingpanel.options.DlgOptionClassicPfade.Instanz.BackupPathAssets = backup;
-        Link("_llCreateBackup");
-        Link("_llRestoreBackup");
-      });
-      // Undo all, confirmed with Yes, drops the unsaved path change again, so later tests don't
-      // start with unsaved settings.
-      TelvoBexHost.Answering(() => TelvoBexHost.Click("_tsGlobalUndo"), null, DialogResult.Yes);
+      List<string> seen;
+      try
+      {
+        seen = TelvoBexHost.Answering(() =>
+        {
+          com.mivenia.telvoBex.settingpanel.options.DlgOptionClassicPfade.Instanz.BackupPathAssets = backup;
+          Link("_llCreateBackup");
+          Link("_llRestoreBackup");
+        });
+      }
+      finally
+      {
+        // The unsaved path change is dropped again, even if a link throws, so later tests don't
+        // start with unsaved settings.
+        UndoAll();
+      }
       Assert.NotEmpty(seen);
       Assert.All(seen, m => Assert.StartsWith("Ungespeicherte Einstellungen:", m));
       // Neither link may start a backup while settings are unsaved, so no export log appears.
@@ -190,9 +212,10 @@
         DlgCfgManager.GotoDialog("mivenia_UserStatistics");
         ((Button)Ctl("_btnRefresh")).PerformClick();
         // The statistics are gathered in the background, and the refresh button is enabled again
-        // when they are done, which is what Pump waits for.
-        Pump(() => Ctl("_btnRefresh").Enabled);
-        return new[] { online, Ctl("_lblCountUser").Text };
+        // when they are done, which is what Pump waits for. If the wait ran out, the label is not
+        // read, since it could show the expected text by chance.
+        var gathered = Pump(() => Ctl("_btnRefresh").Enabled);
+        return new[] { online, gathered ? Ctl("_lblCountUser").Text : "The statistics were still being gathered when the wait ended." };
       });
       Assert.Equal("User online: 0 - Classic User: 0 Web User: 0 App User: 0 False False", texts[0]);
       Assert.Equal("Anzahl User: 0 - Classic User: 0 Web User: 0", texts[1]);
@@ -270,26 +293,38 @@
     static string PrepareBackupFolders()
     {
       var tmp = TempFolder();
-      // Undo all, confirmed with Yes, first removes other unsaved changes, so that the save below
-      // stores only these paths.
+      // Other unsaved changes are removed first, so that the save below stores only these paths.
+      UndoAll();
+      try
+      {
+        TelvoBexHost.Answering(() =>
+        {
+          // the backup panel was shown before: its jobs must run once all the same
+          DlgCfgManager.GotoDialog("mivenia_Backup");
+          DlgCfgManager.GotoDialog("Settings_miveniaClassic_Pfade");
+          Ctl("_txtDatenbankverzeichnis").Text = Directory.CreateDirectory(tmp + "/pix").FullName + "\\";
+          foreach (var name in new[] { "_txtPapierkorb", "_txtBackupVerzeichnisAssets", "_txtArbeitsverzeichnis", "_txtEigeneAbfragenVerzeichnis" })
+            Ctl(name).Text = tmp;
+          Ctl("_txtBackupVerzeichnis").Text = Directory.CreateDirectory(tmp + "/backup").FullName;
+          // Saving makes the folders the stored settings. The assertion after the block checks that
+          // nothing is left unsaved, since a backup is refused otherwise.
+          TelvoBexHost.Main.SaveDataToDatabase(false);
+          DlgCfgManager.GotoDialog("mivenia_Backup");
+        });
+        Assert.False(TelvoBexHost.Get(() => TelvoBexHost.Main.UnsavedChanges));
+      }
+      catch
+      {
+        // Paths entered but not saved must not stay behind for later tests.
+        UndoAll();
+        throw;
+      }
+      return tmp + "/backup";
+    }
+
+    // Drops all unsaved changes of the main window; the Yes confirms it.
+    static void UndoAll() =>
       TelvoBexHost.Answering(() => TelvoBexHost.Click("_tsGlobalUndo"), null, DialogResult.Yes);
-      TelvoBexHost.Answering(() =>
-      {
-        // the backup panel was shown before: its jobs must run once all the same
-        DlgCfgManager.GotoDialog("mivenia_Backup");
-        DlgCfgManager.GotoDialog("Settings_miveniaClassic_Pfade");
-        Ctl("_txtDatenbankverzeichnis").Text = Directory.CreateDirectory(tmp + "/pix").FullName + "\\";
-        foreach (var name in new[] { "_txtPapierkorb", "_txtBackupVerzeichnisAssets", "_txtArbeitsverzeichnis", "_txtEigeneAbfragenVerzeichnis" })
-          Ctl(name).Text = tmp;
-        Ctl("_txtBackupVerzeichnis").Text = Directory.CreateDirectory(tmp + "/backup").FullName;
-        // Saving makes the folders the stored settings. The assertion after the block checks that
-        // nothing is left unsaved, since a backup is refused otherwise.
-        TelvoBexHost.Main.SaveDataToDatabase(false);
-        DlgCfgManager.GotoDialog("mivenia_Backup");
-      });
-      Assert.False(TelvoBexHost.Get(() => TelvoBexHost.Main.UnsavedChanges));
-      return tmp + "/backup";
-    }
 
     // Runs the image-folder check on the folders the engine keeps in the registry (DBDir), then whenDone.
     static List<string> CheckImageFolders(string folders, out string[] surplus, out string[] duplicates, Action whenDone)
@@ -306,11 +341,15 @@
           DlgCfgManager.GotoDialog("mivenia_db_check");
           ((Button)Ctl("_btnCheck")).PerformClick();
           // Pump waits until the check button is enabled again, the sign that the check has ended.
-          Pump(() => Ctl("_btnCheck").Enabled);
+          // If the wait ran out, the lists may be half filled: they are not read, found stays null,
+          // and whenDone must not click in them.
+          if (!Pump(() => Ctl("_btnCheck").Enabled))
+            return;
           found = ((ListBox)Ctl("_lstUeberfluessige")).Items.Cast<string>().ToArray();
           twice = ((ListBox)Ctl("_lstDoppelte")).Items.Cast<string>().ToArray();
           whenDone?.Invoke();
         }, null, DialogResult.Yes);
+        Assert.True(found != null, "The image folder check was still running when the wait ended.");
         // Out parameters can't be assigned inside a lambda, so the lists pass through the locals
         // found and twice.
         surplus = found;
@@ -360,17 +399,20 @@
       control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 
     // lets the message loop run until done (background workers report back through it)
-    static void Pump(Func<bool> done)
-    {
-      // Gives up after 30 seconds without failing, so the caller's assertions report what did not
-      // happen. The final DoEvents handles messages posted just as done became true.
+    static bool Pump(Func<bool> done)
+    {
+      // Gives up after 30 seconds without throwing and returns false, so the caller can report that
+      // the wait ran out. The final DoEvents handles messages posted just as done became true.
       var end = DateTime.Now.AddSeconds(30);
-      while (!done() && DateTime.Now < end)
+      var met = done();
+      while (!met && DateTime.Now < end)
       {
         Application.DoEvents();
         Thread.Sleep(20);
+        met = done();
       }
       Application.DoEvents();
+      return met;
     }
   }
 }
